Saving a group payment charges it to everyone in the chosen group at once, without showing how many people or how much money is involved. Before anything is recorded, show the group, head count, amount each and total, and let the user back out with the form intact.

In the group branch, once the empty-group message and its return are passed, the code goes straight to Pay.InsertGroup(people, item). One press on save therefore records the payment for every person in the list, and the user never sees how long that list is. Picking the wrong group or typing a zero too many is multiplied by the head count, and putting it right probably means correcting each person's payment separately.

I want a question immediately before InsertGroup. At that point the people are loaded and the item is built, so the figures shown are the ones about to be used, and nothing has been inserted yet. Asking in the validator would be the wrong place, since its job is to accept or reject single controls. The error above uses MessageBoxFa with an OK button; whether that class also offers a yes/no choice still has to be checked, so I use the standard Windows Forms MessageBox with right-to-left options. Its button captions follow Windows rather than the form, which I accept. No is the default button, so a reflexive Enter does not confirm.

Take a price of 500000 and a group of 40 people. Today the save calls InsertGroup at once. With the question in place, the user reads 500,000 each, 40 people and 20,000,000 in total; Yes goes on to InsertGroup as before, and No returns with nothing recorded. The total is computed as decimal, because 100000000 for 30 people is 3000000000, which is beyond a 32-bit integer if Price is one.

Declining returns in the same way as the empty-group case, so the form stays open and the choices can be corrected. The list form opens group mode with PayAddForm(0, true) and acts only on DialogResult.OK, so it must not get OK after a No. A test should pin down that No never reaches InsertGroup, that Yes reaches it once with the same people and item, that an empty group never gets the question, and that single payments are saved without it.

@@ -112,6 +112,9 @@
                     MessageBoxFa.Show("در این گروه شخصی ثبت نشده است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                     return;
                 }
+                // Nothing is recorded yet, so a No returns to the open form with its fields kept.
+                if (!ConfirmGroup(group, people.Count, item))
+                    return;
                 Pay.InsertGroup(people, item);
             }
             else
@@ -127,6 +130,22 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows what a group payment amounts to and asks whether to record it. No is the default
+        /// button.
+        /// </summary>
+        private bool ConfirmGroup(PersonGroup group, int count, Pay item)
+        {
+            // decimal keeps the total of a large group from overflowing.
+            decimal price = (decimal)item.Price;
+            string text = string.Format(
+                "گروه: {0}\nتعداد اشخاص: {1}\nمبلغ هر نفر: {2:N0}\nمبلغ کل: {3:N0}\n\nآیا پرداخت برای همه ثبت شود؟",
+                group.Name, count, price, price * count);
+            return MessageBox.Show(this, text, "تأیید پرداخت گروهی", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         /// <summary>
